The form's label loaders are meant to be re-run after a language change, but nothing retranslates the whole form in one go. Any language switch has to repeat all seven calls by hand, and missing one leaves part of the form in the old language. Provide a single way to retranslate everything.

The file splits the form's texts into seven loaders: stats tab, common controls, main form labels, evolutions tab, moves tab, Pokédex tab and menus. Each one only copies strings from StringResources. The header comment promises they can run again after the language changes, in any order, once the controls exist. The constructor calls all seven in sequence. That call list is the only place that knows what "the whole form" means.

The gap is that a language switch needs the same seven calls. It would duplicate the constructor's list, and a future eighth area would have to be added to both. The failure is quiet. If a switch calls LoadStatsTab and forgets LoadMenuItems, HPStatLbl and HPEVLbl show the new HP text while FileMenu and AboutMenuItem keep the old language. Nothing signals the mismatch.

I want one private method in this file, next to the loaders, that runs all seven. It lives here rather than in the constructor's file because this is where the areas are defined, so a new area and its entry in the full pass stay side by side. I keep the existing loaders unchanged. The constructor can keep calling them individually, and callers that reflect on private fields are unaffected.

Because the loaders are independent, the order inside the new method does not matter. I follow the constructor's order anyway to keep the two in step. I wrap the calls in SuspendLayout and ResumeLayout(true) inside try/finally. That defers only the form's own layout until every area has its new text, and it still resumes if a loader throws. Nested containers lay out as they normally do. I also update the header comment so it names the full-pass method and says a new area belongs there too.

A test should change language, call the method through reflection the way the form driver reaches private members, and check one control from each area. Good picks are HPStatLbl, ClearRecentMenuItem, NameSelectLbl, FaceLeftVal, MovesLvlLbl, DexHeightMLbl and AboutMenuItem. Each should equal its StringResources value.

@@ -3,7 +3,8 @@
  * static StringResources tables, one method per area of the form. The methods only copy strings
  * and read no ROM data. Because of that, they can run again after the language changes to
  * retranslate the form in place. They do not depend on one another and may run in any order, but
- * each must run after the controls have been created.
+ * each must run after the controls have been created. LoadAllTexts runs every area in one pass
+ * for a language switch, so a new area belongs there as well.
  */
 namespace YAPE
 {
@@ -206,6 +207,29 @@
 			HelpContentsMenuItem.Text = StringResources.MenuOptions.HelpContents;
 			AboutMenuItem.Text = StringResources.MenuOptions.About;
 		}
+
+		/// <summary>
+		/// Loads/changes the texts of every area of the form in one pass
+		/// </summary>
+		private void LoadAllTexts()
+		{
+			// Hold back the form's own layout until every area has its new text.
+			SuspendLayout();
+			try
+			{
+				LoadStatsTab();
+				LoadCommonControls();
+				LoadMainFormLabels();
+				LoadEvosTab();
+				LoadMovesTab();
+				LoadDexTab();
+				LoadMenuItems();
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
 		#endregion
 	}
 }
